The customer tax invoice dialog loses work without a word. If the user adds or changes an invoice row and then closes the window, everything unsaved disappears. Choosing is worse: ticking a row that was added but never saved closes the dialog with OK and hands back the ID of a record that may not exist on the server.

Closing with unsaved rows should ask whether to save, discard or stay. Choosing should only succeed once pending rows are saved, and the choice must survive that save. Ticking a row alone must not count as a change.

The dialog does two jobs: it maintains a customer's invoice header rows, and it lets the user pick one of them. The two meet badly. Each row added in the grid gets a server-issued ID straight away, but the row itself reaches the service only when the save button sends the whole dataset. Between those moments a row looks complete on screen and has a key, yet exists only in local memory.

The choice handler ignores that difference. Once exactly one row is checked it sets DialogResult to OK, with no question about whether the row was ever saved. Suppose the user adds a row that receives the key 501, ticks it and presses the choice button. Today dsID holds 501, the dialog reports OK, and the row behind 501 is thrown away with the form. The truck list screen, which takes dsID from this form, then holds a reference that probably leads nowhere.

The close button has a quieter version of the same problem. It sets DialogResult to Cancel at once, so a changed bank account or a new company row vanishes without a question. That is a poor default for a form whose other purpose is data entry.

The first thing I need is a reliable answer to whether anything is unsaved. DataSet.HasChanges is the obvious candidate, but the grid has a Checked column that exists only for picking. If that column is part of the bound table, one tick turns the row Modified, and every ordinary choice would raise a question about saving. So I go through the rows myself: an added or deleted row counts immediately, and a modified row counts only if some column other than Checked differs between its original and current version. If Checked turns out not to be in the table, the exclusion simply never applies.

The check also has to commit the edit in progress, because a value typed into the active cell may not have reached the dataset yet. Calling UpdateData first handles that, which is the same step the save takes for the same reason. One consequence is that a new row the user started and left mostly blank may be counted as added. I accept this, since the save button would send that row too.

Then there is the dataset being null, which can happen if loading failed before it was assigned. Closing the form must still work in that state, so the check answers no before touching the grid. Without that, a user facing a failed load would meet a second error just trying to leave.

For closing, I could put the question in UBClose_Click, but that would miss the cross in the title bar. Overriding OnFormClosing covers both, because a modal form that gets a DialogResult goes through the closing event, and cancelling there keeps it open. I let the base class run first and respect a cancel it has already made. A result of OK passes straight through, because by then the choice handler has settled the matter and a second question would be noise.

The closing question offers yes, no and cancel. Yes saves and closes, no closes and drops the changes, cancel stays. For choosing I want a narrower offer. Allowing no there would bring back the case of key 501, or would need a further rule about whether the checked row itself is new. So a choice offers only OK and cancel: save and go on, or stay in the form. Somebody who really wants to drop the edits can still do so by closing. The cost is that an accidental edit to some other row must be saved or abandoned before choosing, and I think that is better than dropping it silently.

Order matters in the choice handler. A successful save fetches the rows again and rebinds the grid, so ticks made before it are likely gone afterwards. If I asked before collecting the checked rows, the user would confirm the save and then be told to select a row. The handler therefore keeps collecting into dsID first and asks only when exactly one row is there. With 501 ticked and the save confirmed, dsID still holds 501 after the reload and the dialog reports OK. With the question declined, dsID is cleared and the form stays open, so an unsaved key does not linger in a public field.

Both paths need to know whether the save worked, and today the save logic sits in the button handler, which returns nothing. I move the body into a method that returns the service's result and let the button call it. For the button nothing differs: the same input check, the same service call, the same reload, and still silence when the service returns false. I keep that silence deliberately, as changing it is a separate matter.

The two new paths cannot be silent, though. A user who agrees to save and then sees the window simply stay open would have no idea why. So when the save does not succeed after a confirmation, a short message says so and the form remains as it was, with the rows still in the grid. An exception during the save is still reported and rethrown by the save method. On the choice path the outer handler probably reports it a second time, which fits how nested errors are already treated here.

Take an existing row whose phone changes from 111 to 222. Today, pressing close reports Cancel and 222 is lost. With the new check, the original and current values of WebPhone differ, so the three-way question appears. If the only difference on the row is Checked going from empty to true, no column that counts has changed, and the form closes or returns the choice as directly as it does now.

One assumption still has to be checked: rows fetched by GetCoagentInvoiceHeaderByCondition need to arrive in the Unchanged state. That is the normal outcome of filling a dataset and passing it through a web service, but if they came back as Added, the question would appear every time. Opening an existing customer and closing immediately shows this at once.

Tests should pin down the outcomes by row state. An untouched dataset and one with only ticks must ask nothing. Added, deleted and edited rows must each ask on both the close button and the title bar cross. For choosing, a confirmed save must return exactly the ticked ID with OK, while a declined or failed save must leave the form open with dsID empty. The comments that describe closing and saving need to follow, because a close is no longer unconditional and a false result now reaches a caller.

@@ -5,7 +5,8 @@
  * LoadUGFactory binds the grid to that dataset's CoagentInvoiceHeader view, and each row added in
  * the grid gets a server-issued ID and id as its CoagentID. The save button sends the whole
  * dataset to the service and reloads it; the choice button copies the checked rows' IDs into the
- * public dsID and closes with OK when exactly one is checked.
+ * public dsID and closes with OK when exactly one is checked. Unsaved rows have to be saved before
+ * a choice is returned, and closing the form asks whether to save or discard them.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
@@ -475,6 +476,33 @@
 
 
         /// <summary>
+        /// 判断是否有尚未保存的税票记录
+        /// </summary>
+        private bool HasUnsavedRows()
+        {
+            // The dataset is still null when loading failed; there is nothing to save then.
+            if (dsCoagentInvoiceHeader == null) return false;
+
+            // Commits the active cell or row first, so an edit in progress counts as well.
+            UGFactory.UpdateData();
+
+            DataTable dtHeader = dsCoagentInvoiceHeader.Tables["CoagentInvoiceHeader"];
+            foreach (DataRow row in dtHeader.Rows)
+            {
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted) return true;
+                if (row.RowState != DataRowState.Modified) continue;
+
+                foreach (DataColumn column in dtHeader.Columns)
+                {
+                    // Checked only marks the row to pick, so ticking it is not a change to save.
+                    if (column.ColumnName == "Checked") continue;
+                    if (!row[column, DataRowVersion.Original].Equals(row[column, DataRowVersion.Current])) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 设置控键值
         /// </summary>
         private void SetControlsValue()
@@ -514,23 +542,69 @@
         #region 按钮事件
         private void UBClose_Click(object sender, System.EventArgs e)
         {
-            // Setting DialogResult closes a form shown with ShowDialog and reports Cancel; dsID is
-            // left as it is.
+            // Setting DialogResult closes a form shown with ShowDialog and reports Cancel, unless
+            // OnFormClosing keeps it open because of unsaved rows; dsID is left as it is.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
         
+        /// <summary>
+        /// 关闭窗体前提示保存尚未保存的税票
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Covers the close button and the title bar alike; with OK the choice button has
+            // already dealt with the unsaved rows.
+            if (e.Cancel || DialogResult == DialogResult.OK) return;
+
+            if (!ConfirmUnsavedRows(true))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 有未保存的税票时询问用户，返回是否可以继续
+        /// </summary>
+        /// <param name="canDiscard">是否允许放弃未保存的内容</param>
+        private bool ConfirmUnsavedRows(bool canDiscard)
+        {
+            if (!HasUnsavedRows()) return true;
+
+            DialogResult answer;
+            if (canDiscard)
+                answer = MessageBox.Show("税票信息尚未保存，是否保存？", "提示", MessageBoxButtons.YesNoCancel);
+            else
+                answer = MessageBox.Show("税票信息尚未保存，需要先保存才能选择，是否保存？", "提示", MessageBoxButtons.OKCancel);
+
+            if (answer == DialogResult.No) return true;
+            if (answer == DialogResult.Cancel) return false;
+
+            if (SaveInvoiceHeaders()) return true;
+
+            RENRILIA.Base.WinMain.Helper.MsgInformation("保存失败，请重试！");
+            return false;
+        }
+
         private void UBSave_Click(object sender, System.EventArgs e)
         {
+            SaveInvoiceHeaders();
+        }
+
+        /// <summary>
+        /// 保存税票信息并重新装载，返回是否保存成功
+        /// </summary>
+        private bool SaveInvoiceHeaders()
+        {
             try
             {
-                if (!CheckInput()) return;
+                if (!CheckInput()) return false;
 
                 // Pending edits in the active cell or row are committed first, otherwise the last
                 // change would be left out of the save.
                 UGFactory.UpdateData();//将激活的项的内容写入数据源
                 // The whole dataset is sent, so rows added, edited or deleted in the grid all go
-                // in one call; if it returns false, nothing changes locally and no message is
-                // shown.
+                // in one call; if it returns false, nothing changes locally, no message is shown
+                // here and the caller gets the result.
                 bool isSucceed = Cargo.Base.WSLayer.SaveCoagentInvoiceHeader(dsCoagentInvoiceHeader);
                 if (isSucceed)
                 {
@@ -549,6 +623,7 @@
                     // keep showing the old one.
                     LoadUGFactory();
                 }
+                return isSucceed;
             }
             catch (System.Exception ex)
             {
@@ -599,6 +674,13 @@
                         // Example: with rows A and C checked, the ID table has 2 rows, so the
                         // prompt shows and the form stays open; dsID still holds both IDs until
                         // the next click clears it.
+                        // Saving reloads the grid and may drop the check marks, so it comes after
+                        // the ID is collected; without a save the ID must not be handed out.
+                        if (!ConfirmUnsavedRows(false))
+                        {
+                            dsID.Clear();
+                            return;
+                        }
                         DialogResult = DialogResult.OK;
                     }
                     else
